The piece item in the combining panel shows how many pieces the player owns and how many combines they allow, but never how many pieces one combine takes or how close the leftovers are to the next one. A player with a red count cannot tell whether they are one piece short or seven. Let a prefab show the leftover pieces against the number needed, as text, as a filled sprite or both. For crowded layouts, allow this to appear only while the piece is pressed. Prefabs that are not set up for it must look and behave as they do today.

The item already works out everything a player would want to know, then drops part of it. It has the owned amount in pieceCount and the price of one combine in com_c, and it writes only two results: the raw owned amount into LowCount and the whole-number quotient into HiCount. The divisor itself never reaches the screen, and neither does the remainder of the division. The only hint about the threshold is the comparison pieceCount < com_c, which turns the low count red.

With 5 pieces and a price of 8, the labels read 5 and 0, and nothing says that 3 more are needed. With 20 pieces and the same price they read 20 and 2, and the 4 pieces left after two combines go unmentioned. The price cannot be assumed by the player either, because com_c comes from a per-type list and is 8 only for types past the end of that list. So the missing information has to come from this item, at the moment it has both numbers in hand.

The quantity I want to show is the remainder against the price. HiCount already covers the complete combines, so repeating the full owned amount over the price would say the same thing twice once the player has enough. For 5 pieces the new text is 5/8 and the fill is 0.625. For 20 pieces it is 4/8 and the fill is 0.5, while LowCount and HiCount still read 20 and 2. Below the price the remainder equals the owned amount, so the case that matters most, the red one, reads naturally.

The tempting shortcut is to write the price straight into LowCount. That needs no new widget, but it changes the look of every existing item at once, and a label sized for a bare number may not have room for more. I prefer separate optional references, NextCount for the text and NextFill for the sprite. A prefab that has not been touched deserialises them as unset, and each use is behind a null check, so such an item keeps its present labels, colours and button state. Either one can also be wired without the other.

The press-only choice fits what the item already has. OnPiecePress and OnPieceRelease switch the HL sprite on and off, so the new widgets can follow the same two moments. I make it a plain inspector flag, NextOnPressOnly, that is off by default, which means wired widgets are always visible unless the prefab asks otherwise. On release the visibility goes back to the opposite of the flag instead of simply to hidden; otherwise an always-visible display would vanish after the first touch.

Filling and visibility stay in two small methods. ResetNext computes the remainder, writes the text and the fill amount, and then applies the resting visibility. SetNextVisible only toggles the widgets, so the press handlers need no numbers and cannot disagree with what was last written. Since ResetNext runs together with the other labels, the progress is exactly as fresh as the owned count beside it. The panel calls Reset on each child with a parsed DiamondType, and that signature does not move, so nothing has to change there.

A few edges deserve thought. An exact multiple such as 16 pieces at a price of 8 gives 0/8 and an empty fill, which is right because it describes the combine after the two that HiCount already announces. A price of zero is no new risk: the existing integer division would already throw on it, one statement before the new call. The float cast before dividing matters, because without it the fill would always be 0. If an item is refreshed while the player is still holding it, a press-only display goes back to hidden until the next press.

Some of this lies in the prefab and not in code. The sprite has to use the filled type for its fill amount to have any visible effect, so I say so beside the field. The press and release handlers are probably bound through message components on the prefab, and I still have to check that whichever prefab turns on the press-only mode has both of them bound. A press probably also ends in a click on the piece, so that mode suits a quick look more than careful reading, which is another reason to leave it off by default.

A test should pin the text and fill for 5, 16 and 20 pieces at a price of 8, and confirm that LowCount and HiCount keep their present values in each case. It should also refresh an item with neither widget set and with only one of them set, expecting no exception. Finally it should press and release with the flag off, where the widgets stay enabled throughout, and with it on, where they are enabled only between the two calls.

@@ -1,8 +1,9 @@
 /*
  * Shows one diamond piece type in the combining panel: the piece icon and count, the next-tier
- * icon, and how many combines the pieces allow. The combine button is enabled only when there are
- * enough pieces. Clicks go to the inlay manager to combine, or open the snatching screen for this
- * type.
+ * icon, and how many combines the pieces allow. A prefab can also show the pieces left over towards
+ * one more combine, always or only while the piece is pressed. The combine button is enabled only
+ * when there are enough pieces. Clicks go to the inlay manager to combine, or open the snatching
+ * screen for this type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public UISprite LowQuality;
 	public UISprite HL;
     public UIDisableButton ComBtn;
+	// Optional widgets for the pieces left over towards one more combine. A prefab that leaves them
+	// unset goes without. The sprite has to be of the filled type.
+	public UILabel NextCount;
+	public UISprite NextFill;
+	// When set, the two widgets above are shown only while the piece is pressed.
+	public bool NextOnPressOnly = false;
 
 	DiamondType _pieceType;
 	// Use this for initialization
@@ -47,6 +54,7 @@
 		int pieceCount = Assets.Core.Module<InlayManager>.Instance.DiamondPieceCount(_pieceType);
 		LowCount.text = pieceCount.ToString();
         HiCount.text = pieceCount / com_c + string.Empty;
+		ResetNext(pieceCount, com_c);
         UILabel assembleBtnLabel = ComBtn.GetComponentInChildren<UILabel>();
 		if(pieceCount < com_c){
 			LowCount.color = Color.red;
@@ -61,6 +69,29 @@
         }
 	}
 
+	// Fills in the optional progress widgets. For example, 20 pieces with 8 needed leave 4 after two
+	// combines, shown as "4/8" and a half-filled sprite.
+	void ResetNext(int pieceCount, int com_c){
+		int left = pieceCount % com_c;
+		if(NextCount != null){
+			NextCount.text = left + "/" + com_c;
+		}
+		if(NextFill != null){
+			NextFill.fillAmount = (float)left / com_c;
+		}
+		SetNextVisible(!NextOnPressOnly);
+	}
+
+	// Either widget may be missing from the prefab.
+	void SetNextVisible(bool visible){
+		if(NextCount != null){
+			NextCount.enabled = visible;
+		}
+		if(NextFill != null){
+			NextFill.enabled = visible;
+		}
+	}
+
 	void OnAssembleClick(){
 		Assets.Core.Module<InlayManager>.Instance.CombineDiamondPiece(_pieceType);
 	}
@@ -73,9 +104,12 @@
 	void OnPiecePress(){
 		// HL is a highlight shown only while the piece is pressed.
 		HL.enabled = true;
+		SetNextVisible(true);
 	}
 
 	void OnPieceRelease(){
+		// Back to the resting state, which is visible unless the prefab asks for press only.
+		SetNextVisible(!NextOnPressOnly);
 		HL.enabled = false;
 	}
 
